The picture viewer can only be moved around through its scroll bars, and each zoom step leaves the scroll position alone, so the detail being studied drifts away from the middle. I want the picture to be draggable with the left mouse button. The wheel should scroll it, sideways with Shift or when only the horizontal bar shows, and Ctrl plus wheel should zoom around the pointer. The existing zoom in and out should keep the middle of the view in place. Clicking the picture should give the viewer the focus so the wheel reaches it. Zoom steps, limits and drawing stay as they are.

ZoomIn and ZoomOut do two things today: they compute a new fltZoomPercentage from the shown percentage, and they set FitImage to false. Neither says anything about where the user is looking. OnPaint places a picture larger than the area at the area's edge minus the scroll bar value, so that value is a count of pixels in the scaled picture. When the scale changes and the count does not, the same number points at a different part of the picture.

A concrete case shows the drift. Take a picture 1000 pixels wide at 100 percent, an area 400 wide starting at 0, and a horizontal value of 300. The middle of the area, at 200, shows picture column 500. ZoomIn makes the percentage 125 and the shown width 1250. With the value still 300, the middle now shows scaled column 500, which is original column 400. The user asked to look closer at one spot and slid a hundred columns to the left of it.

The second gap is the mouse. The only input handling beside the code I am changing is the repaint after a scroll bar moves and the layout after a resize. An enlarged photograph is something people expect to grab and pull, and to zoom with the wheel at the place they point at. Both needs rest on the same missing piece, which is a way to relate a point on the control to a point in the picture.

That relation already exists, but it is buried in OnPaint as intLeft and intTop. I lift those two expressions unchanged into PictureBounds, which returns the rectangle the picture is drawn in, and let OnPaint draw into that rectangle. The alternative is to repeat the arithmetic in the zoom code, and then painting and zooming could disagree as soon as one of them is altered. With no picture, PictureBounds returns an empty rectangle, because ShownSize reads the picture's width and height directly.

The zoom itself goes into StepZoom, which takes the direction and an anchor point. It notes which fraction of the picture lies under the anchor, applies the same percentage formulas as before, ends the fitting, and then sets each visible bar so that this fraction is back under the anchor. For the example above the fraction is (200 + 300) / 1000, or 0.5. Half of 1250 is 625, less 200 gives a value of 425, and the middle shows original column 500 again.

ZoomIn and ZoomOut pass the middle of PictureArea as the anchor, while the wheel passes the pointer. I prefer this to adding public methods that take a point, since nothing outside needs them yet. The factor of 1.25 and the limits of 1000 and 5 keep their exact expressions, so a sequence of steps reaches the same percentages as today. I leave the ZoomPercentage setter alone: it states an absolute zoom rather than a step, and it has no obvious anchor.

Starting from a fitted picture is the interesting transition. Suppose a 1000 by 500 picture is fitted into a 500 by 500 area: it is shown at 50 percent, 500 by 250, with its top at 125. With the pointer at (400, 250) the fractions are 0.8 and 0.5. One step in gives 62.5 percent and a width of 625, and the horizontal value becomes 500 minus 400, that is 100. Scaled column 500 of 625 is again 0.8. Vertically the picture is still smaller than the area, so it stays centred and no vertical scrolling is attempted.

The pointer may also be over the blank margin beside a small picture, where the raw fraction falls below 0 or above 1. I clamp it to that range, so zooming from the margin holds the nearest edge instead of aiming outside the picture. A very small picture can be scaled to a width or height of zero by the integer cast in ShownSize, so the division uses at least 1. Without a picture neither bar should be flagged as needed, so StepZoom probably still just changes the percentage and lays out, as the present methods do.

Every scroll position computed here has to respect the bar's range. Assigning a value outside Minimum and Maximum to a Windows Forms scroll bar throws, and the furthest useful value is lower than Maximum. SetRange sets Maximum to the shown size minus one and LargeChange to the area, so the last position is Maximum - LargeChange + 1. For 1250 shown in 400 that is 850. ScrollTo holds this clamp once, and zooming, wheeling and dragging all go through it.

For dragging I move the bars by the distance since the last mouse position, rather than remembering where the drag began and what the values were then. The remembered form sticks slightly better to the pointer after it has run past an edge. However, it jumps if the wheel zooms in the middle of a drag, because the starting values then belong to another scale. The incremental form has no such stale state, and since everything is whole pixels it accumulates no rounding error.

A drag ends when the mouse capture is lost. Windows Forms takes the capture on a button press and releases it on a button up, and it is also lost when another window takes it, so one override covers both the normal and the interrupted ending. The cursor is set through Cursor.Current rather than the control's Cursor property. The shape therefore falls back by itself after the drag, and I need not guess what the host had assigned.

Wheel deltas are not always a full notch; precise wheels and touchpads send smaller ones. I collect them in intWheelDelta and act on whole notches only. Three movements of 40 therefore give nothing, nothing and then one notch, where a plain division would drop all three. The scroll distance follows the system setting for lines per notch, multiplied by intSmallChange. A negative setting means a page at a time, and then LargeChange is the natural step.

I considered letting the wheel browse to the neighbouring picture when there is nothing to scroll. The page that hosts this viewer subscribes to SelectNext and SelectPrevious, so a stray wheel turn would switch the item under the user's hands, which is a poor surprise in a place that also offers brightness and contrast changes. Without scroll bars a plain wheel turn therefore does nothing. Taking the focus on a click is deliberate, since Windows may send the wheel only to the focused control. Whether some editing field on that page minds losing the focus still has to be checked.

Tests should pin down the two worked examples: 425 after a step in from 300, and 100 after a pointer zoom out of the fitted state. They should also check that a drag past either end stops at 0 and at the last position, that partial wheel deltas add up, and that Shift picks the horizontal bar when both are visible. ZoomIn and ZoomOut without a picture must not throw. Painting needs only a comparison for one centred and one scrolled picture, because its arithmetic is moved and not altered.

@@ -49,6 +49,12 @@
 	private bool booFitImage;
 	private bool booShowImageInfo;
 	private float fltZoomPercentage;
+	private bool booDragging;
+	private Point objDragPoint;
+	/// <summary>
+	/// Wheel movement that does not make up a whole notch yet.
+	/// </summary>
+	private int intWheelDelta;
 
 	public PictureViewer()
 	{
@@ -224,18 +230,36 @@
 	}
 
 	/// <summary>
-	/// Zooming starts from the shown size and ends the fitting.
+	/// Zooming starts from the shown size, ends the fitting and keeps the middle of the area in place.
 	/// </summary>
 	public void ZoomIn()
 	{
-		fltZoomPercentage = Math.Min(ShownPercentage() * 1.25f, 1000f);
+		Rectangle objArea = PictureArea();
+		StepZoom(true, new Point(objArea.Left + objArea.Width / 2, objArea.Top + objArea.Height / 2));
+	}
+
+	public void ZoomOut()
+	{
+		Rectangle objArea = PictureArea();
+		StepZoom(false, new Point(objArea.Left + objArea.Width / 2, objArea.Top + objArea.Height / 2));
+	}
+
+	/// <summary>
+	/// Zooms one step and scrolls so the part of the picture under the anchor stays there.
+	/// </summary>
+	private void StepZoom(bool booIn, Point objAnchor)
+	{
+		Rectangle objBefore = PictureBounds();
+		float fltX = Math.Max(Math.Min((objAnchor.X - objBefore.Left) / (float)Math.Max(objBefore.Width, 1), 1f), 0f);
+		float fltY = Math.Max(Math.Min((objAnchor.Y - objBefore.Top) / (float)Math.Max(objBefore.Height, 1), 1f), 0f);
+		fltZoomPercentage = booIn ? Math.Min(ShownPercentage() * 1.25f, 1000f) : Math.Max(ShownPercentage() / 1.25f, 5f);
 		FitImage = false;
-	}
-
-	public void ZoomOut()
-	{
-		fltZoomPercentage = Math.Max(ShownPercentage() / 1.25f, 5f);
-		FitImage = false;
+		Rectangle objArea = PictureArea();
+		Rectangle objAfter = PictureBounds();
+		if (booIncludeHorizontalScrollBar)
+			ScrollTo(objHScrollBar, (int)Math.Round(fltX * objAfter.Width) - (objAnchor.X - objArea.Left));
+		if (booIncludeVerticalScrollBar)
+			ScrollTo(objVScrollBar, (int)Math.Round(fltY * objAfter.Height) - (objAnchor.Y - objArea.Top));
 	}
 
 	/// <summary>
@@ -322,6 +346,19 @@
 		if (!booFitImage || objBackgroundImage == null) return fltZoomPercentage;
 		Rectangle objArea = PictureArea();
 		return 100f * Math.Min(objArea.Width / (float)objBackgroundImage.Width, objArea.Height / (float)objBackgroundImage.Height);
+	}
+
+	/// <summary>
+	/// Where the picture is drawn: in the middle of the area when it is smaller, else scrolled.
+	/// </summary>
+	private Rectangle PictureBounds()
+	{
+		if (objBackgroundImage == null) return Rectangle.Empty;
+		Rectangle objArea = PictureArea();
+		Size objShown = ShownSize();
+		int intLeft = objShown.Width < objArea.Width ? objArea.Left + (objArea.Width - objShown.Width) / 2 : objArea.Left - (booIncludeHorizontalScrollBar ? objHScrollBar.Value : 0);
+		int intTop = objShown.Height < objArea.Height ? objArea.Top + (objArea.Height - objShown.Height) / 2 : objArea.Top - (booIncludeVerticalScrollBar ? objVScrollBar.Value : 0);
+		return new Rectangle(intLeft, intTop, objShown.Width, objShown.Height);
 	}
 
 	private Size ShownSize()
@@ -382,6 +419,15 @@
 		Invalidate();
 	}
 
+	/// <summary>
+	/// Moves the scroll bar to the value, or to the nearest end of its range.
+	/// </summary>
+	private static void ScrollTo(ScrollBar objScrollBar, int intValue)
+	{
+		int intLast = objScrollBar.Maximum - objScrollBar.LargeChange + 1;
+		objScrollBar.Value = Math.Max(Math.Min(intValue, intLast), 0);
+	}
+
 	private static void SetRange(ScrollBar objScrollBar, int intShown, int intArea)
 	{
 		objScrollBar.Maximum = Math.Max(intShown - 1, 0);
@@ -394,6 +440,63 @@
 		Invalidate();
 	}
 
+	/// <summary>
+	/// The wheel scrolls the picture, sideways with Shift or when only that bar is visible; with
+	/// Ctrl it zooms around the pointer.
+	/// </summary>
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		if (objBackgroundImage == null) return;
+		intWheelDelta += e.Delta;
+		int intNotches = intWheelDelta / SystemInformation.MouseWheelScrollDelta;
+		intWheelDelta -= intNotches * SystemInformation.MouseWheelScrollDelta;
+		if ((ModifierKeys & Keys.Control) == Keys.Control)
+		{
+			for (int i = Math.Abs(intNotches); i > 0; i--)
+				StepZoom(intNotches > 0, e.Location);
+			return;
+		}
+		bool booSideways = booIncludeHorizontalScrollBar && (!booIncludeVerticalScrollBar || (ModifierKeys & Keys.Shift) == Keys.Shift);
+		if (!booSideways && !booIncludeVerticalScrollBar) return;
+		ScrollBar objScrollBar = booSideways ? (ScrollBar)objHScrollBar : objVScrollBar;
+		// A negative number of lines is the system setting for a page at a time.
+		int intLines = SystemInformation.MouseWheelScrollLines;
+		int intStep = intLines < 0 ? objScrollBar.LargeChange : intLines * intSmallChange;
+		ScrollTo(objScrollBar, objScrollBar.Value - intNotches * intStep);
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		if (objBackgroundImage == null || !PictureArea().Contains(e.Location)) return;
+		Focus();
+		if (e.Button != MouseButtons.Left || (!booIncludeHorizontalScrollBar && !booIncludeVerticalScrollBar)) return;
+		booDragging = true;
+		objDragPoint = e.Location;
+		Cursor.Current = Cursors.SizeAll;
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		if (!booDragging) return;
+		if (booIncludeHorizontalScrollBar)
+			ScrollTo(objHScrollBar, objHScrollBar.Value + objDragPoint.X - e.X);
+		if (booIncludeVerticalScrollBar)
+			ScrollTo(objVScrollBar, objVScrollBar.Value + objDragPoint.Y - e.Y);
+		objDragPoint = e.Location;
+	}
+
+	/// <summary>
+	/// The capture ends with the mouse button, or when another window takes it.
+	/// </summary>
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		booDragging = false;
+	}
+
 	protected override void OnResize(EventArgs e)
 	{
 		base.OnResize(e);
@@ -408,14 +511,11 @@
 		base.OnPaint(e);
 		if (objBackgroundImage == null) return;
 		Rectangle objArea = PictureArea();
-		Size objShown = ShownSize();
-		int intLeft = objShown.Width < objArea.Width ? objArea.Left + (objArea.Width - objShown.Width) / 2 : objArea.Left - (booIncludeHorizontalScrollBar ? objHScrollBar.Value : 0);
-		int intTop = objShown.Height < objArea.Height ? objArea.Top + (objArea.Height - objShown.Height) / 2 : objArea.Top - (booIncludeVerticalScrollBar ? objVScrollBar.Value : 0);
 		Graphics g = e.Graphics;
 		g.SetClip(objArea);
 		g.InterpolationMode = interpolationMode;
 		using (ImageAttributes objAttributes = CreateImageAttributes())
-			g.DrawImage(objBackgroundImage, new Rectangle(intLeft, intTop, objShown.Width, objShown.Height), 0, 0, objBackgroundImage.Width, objBackgroundImage.Height, GraphicsUnit.Pixel, objAttributes);
+			g.DrawImage(objBackgroundImage, PictureBounds(), 0, 0, objBackgroundImage.Width, objBackgroundImage.Height, GraphicsUnit.Pixel, objAttributes);
 		g.ResetClip();
 	}
 
